When CheckPermission comes back false, the caller cannot tell whether Android answered that the permissions are not granted, or whether no usable answer arrived at all. The helper remembers which request codes were asked, but not what came of asking. Other code should be able to find out, for a raw request code, whether it was never asked, got no usable answer, was not granted or was granted at its latest check, and to collect the asked codes that ended a given way, so an app can decide what to ask again. CheckPermission must keep returning what it returns today.

CheckPermission boils every check down to one bool, and false carries at least two different meanings. One is a real answer: the reply names the right code and its second part is something other than "true". The other is the lack of an answer: the comment above the activity lookup says that any Java-side exception lands in the catch and yields false, and the comment on the reply says that a mismatched code or a reply without '&' falls through to false too. An app that wants to explain a refusal, or just try again, needs to know which of these it has.

The helper already keeps a record of a kind. Each code goes into listRequestCode before Java is called, so the list says that a question was put but nothing of how it ended. A code whose check threw sits there looking exactly like one that was granted. What is missing is the result next to the code, and CheckPermission is the right place to note it, because it is the only point where the good answer and the failures can still be told apart.

I want four states and not three. NotAsked covers a code that has never gone through CheckPermission, NoAnswer a check that ended without a usable reply, and NotGranted and Granted the two readings of a proper reply. I avoid the word denied on purpose: the reply only says whether the set is granted at that moment, and the user may never have been shown a question. The enum goes inside the class, which keeps its name from meeting another type in the namespace.

Changing the return type of CheckPermission to the new enum would be the most direct route, but every caller that puts it in an if would stop compiling. An out parameter would have the same trouble or need a second overload, and it would serve only the code making the call. PermissionManager already passes a raw request code to isExistCode, which suggests that interested code may sit away from the original call. A lookup by code fits that pattern, so LastOutcome takes an int as isExistCode does.

For storage I use a dictionary from the integer code to the outcome, next to the list. I leave the list as it is, because RequestCodes returns that very object and its element type is part of what callers get. Making it a list of pairs would break them. The integer key lets LastOutcome look up a raw code without a cast, and CheckPermission already has the code as an int at hand.

The order of writes matters most. As soon as the integer code is known, I set its entry to NoAnswer, before the activity is touched. Only the branch where requestCode2 equals code replaces that with a definite outcome. Every other way out, the catch included, then leaves NoAnswer without a write of its own. It also handles repeats: if code 7 was granted earlier and a second check throws, the old Granted must not survive, since the latest check did not confirm it.

Take code 7 and the reply "7&false". Today the result is false and nothing else is left to see. With the new lines it is still false, and LastOutcome(7) gives NotGranted. Now take the reply "8&true" for the same code. Today that is false as well, the very same signal. Afterwards it is still false, but LastOutcome(7) gives NoAnswer, and LastOutcome(8) gives NotAsked if 8 itself was never checked, because the entry is keyed by the code we asked with and not by the one in the reply.

The text comparison stays exact, so "7&TRUE" keeps returning false. I count it as NotGranted and not as NoAnswer, because the code matches and the present rule treats anything but "true" as not granted. Making "false" a required word would be a new rule about the reply format, and that is not needed here. Tying the outcome to isSuccess itself also guarantees that Granted is stored exactly when the method returns true.

For collecting codes, CodesWithOutcome walks listRequestCode and asks LastOutcome for each entry, so the result follows the order in which codes were first asked. It builds a new list, unlike RequestCodes, because a caller will likely loop over it while calling CheckPermission again, and that can change outcomes. Two limits belong in the comments: an outcome is only as fresh as the latest check, so a choice the user makes afterwards does not show until the next one, and a code reused with other permissions keeps only the last outcome.

Tests need a way to stand in for the Java side, which probably means running on a device or with a stub activity. They should pin that an unasked code gives NotAsked and that the replies "7&true", "7&false" and "8&true" give Granted, NotGranted and NoAnswer while the bool stays true, false and false. The most valuable case is a granted check followed by one that throws, which must end in NoAnswer. One more should check that adding to the list from CodesWithOutcome leaves the recorded codes alone.

@@ -2,7 +2,8 @@
  * Asks the Android activity whether a set of permissions is granted, and remembers each request
  * code used for asking. CheckPermission records the code in a shared static list, calls into Java
  * through UnityPlayer's current activity, and parses a reply of the form "code&result".
- * isExistCode and RequestCodes let other code check or read that list afterwards.
+ * isExistCode and RequestCodes let other code check or read that list afterwards. LastOutcome and
+ * CodesWithOutcome tell how the latest check for each code ended, which the bool alone cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,21 @@
 {
     public class PermissionHelper
     {
+        /// <summary>
+        /// How the latest CheckPermission call for a request code ended.
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>CheckPermission was never called with the code.</summary>
+            NotAsked,
+            /// <summary>The check failed, or its reply could not be used.</summary>
+            NoAnswer,
+            /// <summary>Android answered that the permissions are not granted.</summary>
+            NotGranted,
+            /// <summary>Android answered that the permissions are granted.</summary>
+            Granted
+        }
+
         public PermissionHelper()
         {
         }
@@ -21,6 +37,11 @@
         /// most once; RequestCodes hands out this same list object.
         /// </summary>
         private static List<PermissionRequestCode> listRequestCode = new List<PermissionRequestCode>();
+
+        /// <summary>
+        /// Outcome of the latest check, keyed by the integer value of the request code.
+        /// </summary>
+        private static Dictionary<int, CheckOutcome> lastOutcomes = new Dictionary<int, CheckOutcome>();
 
 
         public static bool isExistCode(int requestCode)
@@ -40,6 +61,34 @@
         {
             return listRequestCode;
         }
+
+        /// <summary>
+        /// Tells how the latest check for the code ended. A choice the user makes after that check
+        /// does not show here until CheckPermission is called again.
+        /// </summary>
+        public static CheckOutcome LastOutcome(int requestCode)
+        {
+            CheckOutcome outcome;
+            if (lastOutcomes.TryGetValue(requestCode, out outcome))
+                return outcome;
+            return CheckOutcome.NotAsked;
+        }
+
+        /// <summary>
+        /// Collects the recorded codes whose latest check ended with the given outcome, in the order
+        /// they were first asked. The list is a new one, so it can be kept while checking again.
+        /// </summary>
+        public static List<PermissionRequestCode> CodesWithOutcome(CheckOutcome outcome)
+        {
+            List<PermissionRequestCode> codes = new List<PermissionRequestCode>();
+            for(int i=0;i<listRequestCode.Count;i++)
+            {
+                if (LastOutcome((int)listRequestCode[i]) == outcome)
+                    codes.Add(listRequestCode[i]);
+            }
+            return codes;
+        }
+
         public static bool CheckPermission(PermissionRequestCode requestCode, string[] permissions)
         {
             try
@@ -49,6 +98,9 @@
                     listRequestCode.Add(requestCode);
                 }
                 int code = (int)requestCode;
+                // Stands until a usable reply replaces it, so a failed check never leaves the
+                // outcome of an earlier one behind.
+                lastOutcomes[code] = CheckOutcome.NoAnswer;
                 // Goes through the current activity's GetPermissionInstance object; any Java-side
                 // exception lands in the catch below and yields false.
                 AndroidJavaClass ajc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -60,7 +112,8 @@
                 {
                     // Only the first two '&'-separated parts are read. For example, with code 7,
                     // the reply "7&true" returns true, while "7&false", "8&true" or a reply
-                    // without '&' all fall through to false.
+                    // without '&' all fall through to false. Of these only "7&false" is an answer;
+                    // the other two leave the outcome at NoAnswer.
                     string[] results = result.Split('&');
                     if (results.Length > 1)
                     {
@@ -73,6 +126,7 @@
                             {
                                 // Only the exact, case-sensitive text "true" counts as granted.
                                 bool isSuccess = strResult.Equals("true") ? true : false;
+                                lastOutcomes[code] = isSuccess ? CheckOutcome.Granted : CheckOutcome.NotGranted;
                                 return isSuccess;
                             }
                         }
